The WCXF reader only moves forward one card at a time, and every card it passes is converted and handed to a callback. A caller that wants to start at a given card, for example to resume an interrupted import, has to convert and throw away every earlier card. Going back to an earlier card needs a fresh instance. I want the reader to move straight to any card position while a file is open for reading, in either direction, with Index reporting the new position. Skipped cards should not be converted. Reading and writing otherwise behave as today.

Today the reading side of this class is a forward cursor. OpenFile opens the handle, builds Header from the values the library read and sets Index to 0. Each ReadOneRecord call does the following. It creates a PPWcxfRecord_V105. It calls GetOneCard on the handle and treats a return of 1 as success. It converts the card with ToWCXFRecord, attaches the original as OriginWcxf, invokes the callback and increments Index. There is no other way to advance, and no way at all to go back.

That shape works for a straight import. It is awkward for anything that starts somewhere other than card 0. The import code calls ReadOneRecord in a loop and comments that call as a big time eater. The cost is most likely the conversion and whatever the callback does with each card. Resuming such an import at card 100 currently means paying that cost 100 times for cards the caller does not want.

Going backwards is worse. The library exposes only GetOneCard against a handle, so the handle is forward-only. The class never closes and reopens it on its own. A caller would have to Dispose the instance, which nulls _wcxf, then build a new one and start over.

What I want is one public operation, SeekToCard, that takes a zero-based card position. It leaves the reader so that the next ReadOneRecord delivers that card, and Index equals that position afterwards. Moving forward reads the intervening cards with GetOneCard and drops them. There is no ToWCXFRecord, no OriginWcxf and no callback for them. Moving backward closes the handle and opens WCXFPath again, then skips forward from card 0. I considered an overload of OpenFile taking a start index. It would cover only the resume case and not the rewind case, and it would duplicate the open logic. A method on the open reader covers both directions and leaves OpenFile's signature and behaviour alone.

To share the raw read between ReadOneRecord and the skip loop, I am pulling the create-and-GetOneCard pair into a private ReadCard helper. It returns true exactly when GetOneCard returns 1 and hands back the library record through an out parameter. ReadOneRecord then uses it. Its own logic stays the same: the ret && wcxf != null check, the conversion, the callback and Index++ are unchanged, so callers see identical results. The existing comment about GetOneCard returning 1 stays true and stays in ReadOneRecord above the ReadCard call.

Seeking is only meaningful on a read handle. The class currently does not remember whether its handle came from OpenFile or CreateFile. Both store into the same _fileH, and nothing stops a caller from reading a handle opened for writing. A seek on a write handle would call GetOneCard on it, or worse, close it and reopen the path for reading. So I am adding a private _mode field of the existing Mode enum. OpenFile sets it to Mode.Read once the open succeeds and the header is built. CreateFile sets it to Mode.Write after WriteRootInfo. SeekToCard returns false unless _mode is Mode.Read and _fileH is not IntPtr.Zero. The enum's default value is Read, which is why the handle check matters. A freshly constructed instance has a zero handle and is rejected by that check. I am not changing ReadOneRecord or WriteOneRecord to consult _mode. That would alter what existing calls do, and the task is only about positioning. The Mode enum's comment, which says only that it is cast for OpenWCXFFile, gets a note that it also records which access the current handle was opened with.

The rewind goes through a private Rewind helper. It calls CloseWCXFFile on the current handle, sets _fileH to IntPtr.Zero and calls OpenFile(WCXFPath). Reusing OpenFile keeps the header logic in one place. It also resets Index to 0 and sets _mode back to Read. It does replace Header with a new object, whose values come from the same file. Since ComputeHeaderMD5 hashes the JSON of Header's fields, the digest after a rewind should equal the one before it. If the reopen fails, OpenFile returns false and _fileH stays zero, so SeekToCard returns false and later seeks are refused. A later Dispose then calls CloseWCXFFile with a zero handle, which is the same thing that already happens after any failed OpenFile. Setting _fileH to zero before reopening avoids ever closing the old handle a second time. The instance-level _wcxf object is reused for the second OpenWCXFFile. Some callers already call OpenFile more than once on one instance, so that is probably fine, but the library behaviour after CloseWCXFFile still has to be checked.

In the skip loop I mirror ReadOneRecord's accounting. Index advances only when ReadCard returns true and the record is not null. If GetOneCard ever reported success with a null record, the loop simply asks for the next card instead of counting a card that ReadOneRecord would not have counted either. As soon as ReadCard returns false, SeekToCard returns false and leaves Index at the number of cards actually passed. That tells the caller how far the file really went.

An example: a reader has just delivered card 119, so Index is 120, and the caller wants card 100. Under the present code there is no call that does this. Under the new code, SeekToCard(100) sees 100 < 120 and rewinds, which puts Index at 0. It reads and drops 100 cards, leaves Index at 100 and returns true. The next ReadOneRecord delivers card 100 through the callback and Index becomes 101.

A second example: a file whose cards run out after 500. SeekToCard(600) reads 500 cards, and the 501st GetOneCard does not return 1, so it returns false with Index at 500. SeekToCard(500) on the same file returns true with Index at 500, and the following ReadOneRecord returns false as it does today at the end.

The edges are as follows. A negative position returns false without touching the handle. A position equal to Index returns true and reads nothing. A forward seek from a non-zero Index only reads the difference and does not reopen. Any call after CreateFile returns false because _mode is Write. The file's opening comment gets a sentence saying the reader can seek and reopens when it goes back, so the class summary stays accurate.

A test should open a small file, read a few cards, seek forward and check that the next callback gets the expected card and Index. It should seek back to 0 and compare the first card with a fresh read. It should seek past the end and check false and the final Index. It should confirm that ComputeHeaderMD5 is unchanged across a rewind, and that SeekToCard after CreateFile returns false and the file is still writable.

@@ -3,7 +3,8 @@
  * card at a time. For reading, OpenFile opens the file and copies the root info into Header, then
  * ReadOneRecord is called repeatedly until it returns false. For writing, CreateFile copies a
  * header onto the library object and writes the root info, then WriteOneRecord appends cards.
- * Index counts cards handled since the last open, and Dispose closes the handle.
+ * Index counts cards handled since the last open, and Dispose closes the handle. While reading,
+ * SeekToCard moves to any card position, reopening the file when it has to go back.
  */
 using Sollano.W7S.PPWcxfNetLib;
 using System;
@@ -15,6 +16,8 @@
     {
         #region Properties
         private IntPtr _fileH;
+        // Which access _fileH was opened with; only meaningful while _fileH is not zero.
+        private Mode _mode;
         private PPWcxfClass _wcxf;
         public TTWCXFHeader_C1 Header { get; private set; }
         public int Index { get; private set; }
@@ -55,6 +58,7 @@
             h.CardCount = _wcxf.m_CardCount;
             h.FileID = _wcxf.m_FileID;
             h.FormatVersion = _wcxf.m_FormatVersion;
+            this._mode = Mode.Read;
 
             this.Index = 0;
             return true;
@@ -66,11 +70,10 @@
         /// <returns>returns false if no more record in wcxf file.</returns>
         public bool ReadOneRecord(Action<TTWCXFRecord_C1> record)
         {
-            PPWcxfRecord_V105 wcxf = new PPWcxfRecord_V105();
-            int i = _wcxf.GetOneCard(this._fileH, ref wcxf);
+            PPWcxfRecord_V105 wcxf;
             // GetOneCard returns 1 when a card was read; any other value makes this method return
             // false, which ends a read loop.
-            bool ret = i == 1;
+            bool ret = this.ReadCard(out wcxf);
 
             // Conversion, the callback and the Index increment happen only for a card that was
             // read; the original library record is kept on the converted one.
@@ -83,6 +86,55 @@
             }
 
             return ret;
+        }
+        /// <summary>
+        /// Positions the reader so that the next ReadOneRecord delivers the card at the zero-based
+        /// cardIndex, which Index then equals. Cards passed over are read but neither converted
+        /// nor handed to a callback. A cardIndex below Index closes the file and opens it again,
+        /// which also rebuilds Header from the file.
+        /// </summary>
+        /// <param name="cardIndex">zero-based position of the next card to read.</param>
+        /// <returns>false if the file is not open for reading, cardIndex is negative, reopening
+        /// fails, or the file ends before cardIndex; Index then holds the cards actually passed.</returns>
+        public bool SeekToCard(int cardIndex)
+        {
+            if (cardIndex < 0) return false;
+            if (this._mode != Mode.Read || this._fileH.Equals(IntPtr.Zero)) return false;
+
+            // The library reads forward only, so going back means starting over from the first card.
+            if (cardIndex < this.Index && !this.Rewind()) return false;
+
+            while (this.Index < cardIndex)
+            {
+                PPWcxfRecord_V105 skipped;
+                if (!this.ReadCard(out skipped)) return false;
+                // Counted the same way ReadOneRecord counts a delivered card.
+                if (skipped != null) this.Index++;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the read handle and opens WCXFPath again, so reading restarts at the first card
+        /// with Index at 0.
+        /// </summary>
+        private bool Rewind()
+        {
+            _wcxf.CloseWCXFFile(this._fileH);
+            this._fileH = IntPtr.Zero;
+            return this.OpenFile(this.WCXFPath);
+        }
+
+        /// <summary>
+        /// Reads the next card from the handle as the library delivers it.
+        /// </summary>
+        /// <returns>true only when GetOneCard returns 1.</returns>
+        private bool ReadCard(out PPWcxfRecord_V105 card)
+        {
+            card = new PPWcxfRecord_V105();
+            int i = _wcxf.GetOneCard(this._fileH, ref card);
+            return i == 1;
         }
         #endregion
         #region Write W.C.X.F.
@@ -103,6 +155,7 @@
             _wcxf.m_FileID = header.FileID;
             _wcxf.m_FormatVersion = header.FormatVersion;
             _wcxf.WriteRootInfo(this._fileH);
+            this._mode = Mode.Write;
 
             this.Index = 0;
             return true;
@@ -122,7 +175,8 @@
         #endregion
         #region Misclaneous
         /// <summary>
-        /// Cast to uint when passed to OpenWCXFFile to choose read or write access.
+        /// Cast to uint when passed to OpenWCXFFile to choose read or write access; also records
+        /// which access the current handle was opened with, so only read handles can seek.
         /// </summary>
         public enum Mode : uint
         {
